ChFi2d_Builder reads FilletEdges, NbFillet, ChamferEdges, NbChamfer and the map behind DescendantEdge at byte offsets that only fit a native object with 4-byte pointers. Nothing checks this. In a 64-bit process these members read the wrong memory, so a caller gets a meaningless count, a sequence wrapper over unrelated bytes, or a lookup in something that is not a map.

In such a process they should fail with a PlatformNotSupportedException that names the member and both pointer sizes. 32-bit results, Status, and the NullReferenceException for a missing edge in DescendantEdge must stay as they are.

Five members of this wrapper do not ask the native side where a field is. They take NativeInstance, cast it to a byte pointer, add a literal number and treat the result as a field. FilletEdges uses 28, NbFillet 52, ChamferEdges 56, NbChamfer 80, and DescendantEdge uses 84 to reach the map it searches. The comment at the top of the file already admits that these reads depend on the layout matching, but no line verifies any part of that.

The numbers themselves say which layout they belong to. A sequence starts at 28 and the next int is at 52, so a sequence takes 24 bytes. Four bytes later, at 56, the second sequence begins, its count follows at 80, and the map sits at 84. Everything is packed on 4-byte steps. A native sequence or map almost certainly holds pointers, and with 8-byte pointers and normal alignment such a structure cannot begin at 28 or 84, because neither is a multiple of 8. So I read the offsets as right for 4-byte pointers and wrong for a 64-bit build.

The invalid situation is therefore an environment rather than an argument: the same managed code loaded in a 64-bit process against a 64-bit native library. If the native library is 32-bit only, the process probably fails to load it long before a builder exists. With a matching 64-bit build, though, a builder can be created and used, and the failure only shows as odd data from these members.

Take a builder at address 0x1000. In a 32-bit process NbFillet reads the int at 0x1034 and FilletEdges wraps 0x101C, and both are the intended fields. In a 64-bit process the present lines use exactly the same two addresses. The real fields have moved, so NbFillet returns whichever four bytes happen to lie at 0x1034, and FilletEdges returns a wrapper over the middle of something else. Neither gives any sign that it went wrong.

With the new lines the 32-bit case computes the same 0x1034 and 0x101C, because FieldAt adds the same constants to the same pointer. In the 64-bit case System.IntPtr.Size is 8, which differs from LayoutPointerSize, and FieldAt throws before it forms any address. For NbFillet the message reads "ChFi2d_Builder.NbFillet needs a native layout with 4-byte pointers, but this process uses 8-byte pointers." That tells a caller what to change, namely the process they run in.

The tempting alternative is to add a second set of offsets for 64-bit and choose between them. I do not want to do that here. The right numbers would have to come from the native class as it is really compiled, including the sizes of its shapes, sequences and map, and nothing in this code establishes them. A guessed table would bring back the very problem I am removing, only better hidden. If someone later confirms those offsets, having all five constants together makes that an easy step.

I also consider checking once for the whole type, for example in a static constructor. That is too broad. Status lives at offset 0, which does not move with the pointer size, and members that pass the pointer to a native function let the native side find its own fields. Refusing those in a 64-bit process would take away things that can work. A debug assertion is too weak in the other direction, since it disappears in release builds and leaves the silent misread in place.

So the check belongs exactly where an offset is applied. One private method takes the offset and the member name, compares the pointer size and returns the field address. Each of the five members goes through it and then casts to the type it needs. Because the raw additions disappear from the getters, a field read added later has an obvious path to follow, and the check is hard to forget.

DescendantEdge needs some care about order. Today a missing E throws a NullReferenceException on the first line, before the map is touched. I fetch the map address after that line, so a missing edge still fails the same way whatever the process, and only a call with a real edge reaches the layout check. What happens for an edge that is not in the map is left to DataMapFind, as now, since I pass it the same map address and the same key on 32-bit.

The lifetime handling stays put. The GC.KeepAlive call still follows each read, so the builder is kept alive while the computed address is in use, and that includes the time spent inside FieldAt. The two sequences are still created with false, meaning borrowed, and the comment on FilletEdges keeps its warning that the sequence must not outlive the builder. I only drop the literal offset from those comments, since the number now stands beside the constants.

For callers, the one visible difference is the exception, and it appears only where the result was unreliable before. The constructors that wrap a native pointer are elsewhere and are not affected, because FieldAt and the constants are private additions to the class. The exception type is in the System namespace, so no new import is needed, and nameof keeps the names in the message tied to the members if they are ever renamed.

A test should pin both sides and has to run in both kinds of process. In a 32-bit run, a zeroed buffer with known ints written at 52 and 80, wrapped without ownership, should give those ints back from NbFillet and NbChamfer. In a 64-bit run, the four properties should each throw PlatformNotSupportedException with their own name in the message, while Status still returns the first int of the buffer. DescendantEdge with a null edge should throw NullReferenceException in both, which fixes the order of the two checks.

@@ -1,8 +1,10 @@
 /*
  * Exposes a native 2D fillet and chamfer builder to .NET. Init passes faces to the native builder.
  * The properties read fields directly at fixed byte offsets inside the native object, so they
- * depend on that layout matching. Edge sequences are wrapped without ownership, so they stay valid
- * only while the builder lives.
+ * depend on that layout matching. The offsets hold for 4-byte pointers only: in a process with
+ * another pointer size, the members that use them throw PlatformNotSupportedException instead of
+ * reading the wrong memory. Edge sequences are wrapped without ownership, so they stay valid only
+ * while the builder lives.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,6 +16,34 @@
 {
 	public partial class ChFi2d_Builder : NativeHandles.BuilderNative
 	{
+		// Native field layout
+
+		// Pointer size, in bytes, of the native build that the offsets below belong to.
+		private const int LayoutPointerSize = 4;
+
+		// Byte offsets of the fields inside the native object. They are not valid for any other
+		// pointer size, so they must only be used through FieldAt.
+		private const int FilletEdgesOffset = 28;
+		private const int NbFilletOffset = 52;
+		private const int ChamferEdgesOffset = 56;
+		private const int NbChamferOffset = 80;
+		private const int DescendantMapOffset = 84;
+
+		// Returns the address of a native field, or throws when the process does not use the
+		// pointer size that the offsets were taken from. The name of the member that needs the
+		// field goes into the message.
+		// Status (offset 0 with any pointer size) and members that pass the pointer to a native
+		// function do not depend on these offsets and need no check.
+		private unsafe byte* FieldAt(int offset, string member)
+		{
+			if (System.IntPtr.Size != LayoutPointerSize) {
+				throw new PlatformNotSupportedException (
+					"ChFi2d_Builder." + member + " needs a native layout with " + LayoutPointerSize +
+					"-byte pointers, but this process uses " + System.IntPtr.Size + "-byte pointers.");
+			}
+			return (byte*)NativeInstance + offset;
+		}
+
 		// Converter functions
 		public static unsafe new global::ChFi2d_Builder* To(System.IntPtr instancePtr)
 		{
@@ -61,9 +91,10 @@
 		public unsafe TopTools_SequenceOfShape FilletEdges
 		{
 			get {
-				// The sequence is borrowed at offset 28 inside the builder (false means not
-				// owned), so it must not outlive the builder.
-				var ret = new TopTools_SequenceOfShape((NativeSequence*)((byte*)NativeInstance + 28), false);
+				// The sequence is borrowed from inside the builder (false means not owned), so it
+				// must not outlive the builder.
+				var field = (NativeSequence*)FieldAt (FilletEdgesOffset, nameof (FilletEdges));
+				var ret = new TopTools_SequenceOfShape(field, false);
 				GC.KeepAlive (this);
 				return ret;
 			}
@@ -72,8 +103,8 @@
 		public unsafe int NbFillet
 		{
 			get {
-				// Read directly as an int at offset 52 of the native object.
-				int ret = *(int*)((byte*)NativeInstance + 52);
+				// Read directly as an int from the native object.
+				int ret = *(int*)FieldAt (NbFilletOffset, nameof (NbFillet));
 				GC.KeepAlive (this);
 				return ret;
 			}
@@ -82,8 +113,9 @@
 		public unsafe TopTools_SequenceOfShape ChamferEdges
 		{
 			get {
-				// Borrowed like FilletEdges, but at offset 56.
-				var ret = new TopTools_SequenceOfShape((NativeSequence*)((byte*)NativeInstance + 56), false);
+				// Borrowed like FilletEdges, with the same limit on its lifetime.
+				var field = (NativeSequence*)FieldAt (ChamferEdgesOffset, nameof (ChamferEdges));
+				var ret = new TopTools_SequenceOfShape(field, false);
 				GC.KeepAlive (this);
 				return ret;
 			}
@@ -92,7 +124,8 @@
 		public unsafe int NbChamfer
 		{
 			get {
-				int ret = *(int*)((byte*)NativeInstance + 80);
+				// Read directly, like NbFillet.
+				int ret = *(int*)FieldAt (NbChamferOffset, nameof (NbChamfer));
 				GC.KeepAlive (this);
 				return ret;
 			}
@@ -103,8 +136,11 @@
 		public unsafe TopoDS_Edge DescendantEdge(TopoDS_Edge E)
 		{
 			var __arg0 = ReferenceEquals (E, null) ? throw new NullReferenceException () : E.NativeInstance;
-			// Looks E up in the map stored at offset 84 and converts the stored shape to an edge.
-			var ret = new TopoDS_Edge(Module1.TopoDSEdge(Module1.DataMapFind((NativeDataMapOfShapeShape*)((byte*)NativeInstance + 84),(global::TopoDS_Shape*)__arg0)));
+			// The map is reached through a fixed offset as well, so the layout is checked here too,
+			// but only after E, so that a null edge fails the same way in every process.
+			var map = (NativeDataMapOfShapeShape*)FieldAt (DescendantMapOffset, nameof (DescendantEdge));
+			// Looks E up in the map and converts the stored shape to an edge.
+			var ret = new TopoDS_Edge(Module1.TopoDSEdge(Module1.DataMapFind(map,(global::TopoDS_Shape*)__arg0)));
 			GC.KeepAlive (this);
 			return ret;
 		}
